The cross-fade between tracks always lasts about the same length: its spread over frames is fixed inside the fade loop. Level designers should be able to lengthen or shorten the fade from the inspector, and the current fade must stay the default.

The fade loop in changemusic raises the new track's volume by 0.05 per pass and moves the same amount off the old track. After each pass it yields a number of frames. The loop runs from p=0 while p is at most RoundToInt(0.49 + 0.5·fps / (Musicvolume/0.05)), so each pass yields that rounded value plus one frame. The 0.5 sets the length. Roughly half a second's worth of frames, taken from sm.currentFps, is spread over the steps, and each step adds one more frame on top. Nothing outside the method can change this. A slow ambient track and a punchy versus track get the same short blend.

I want a public float field, fadeDuration, that defaults to 0.5 and replaces the literal 0.5f in that expression. A Unity field shows up in the inspector, and the default keeps every existing scene and the menu setup exactly as it is. I could also expose the 0.05 step, but that changes how coarse each volume jump is rather than how long the blend takes. It also raises overshoot questions, because the loop stops once fadeVolume reaches Musicvolume. The duration is the knob people actually want. It touches only the frame count, so the volume arithmetic stays the same.

A negative duration could make the rounded bound negative. The for loop would then yield nothing, and the whole fade would run in a single frame. So I clamp it with Mathf.Max(0f, fadeDuration). With 0 the bound rounds to 0 and each step yields exactly one frame. The comment above the loop describes the 60-fps example in terms of the fixed 0.5. It needs to say the value comes from fadeDuration and state the clamp.

Here are two examples at 60 fps with Musicvolume 1, which gives 20 steps. With the default, 0.49 + 0.5·60/20 = 1.99 rounds to 2. That is 3 frames per step and about 60 frames in all, the same as today. With fadeDuration 2, 0.49 + 2·60/20 = 6.49 rounds to 6. That is 7 frames per step, about 140 frames. A test should check that the default still ends with the versus track at the menu volume, and that a larger duration takes more frames before the old track stops.

@@ -32,6 +32,8 @@
 
 	private GameObject settingsObject;
 	public float waitingTime;
+	// Rough length of the cross-fade in seconds at the current fps; 0.5 keeps the usual fade.
+	public float fadeDuration=0.5f;
 
 	private bool checkingNewsound;
 
@@ -151,10 +153,12 @@
 	    	currentsoundtrack.volume = (settingsObject.GetComponent<settingsMenu>().Musicvolume) - fadeVolume;
 	        newmusic.volume          = fadeVolume;
 	        
-	        // Spreads the fade over frames by the current fps. At 60 fps and volume 1 there are 20
-	        // steps, and 0.49+0.5*60/20 rounds to 2, so each step yields 3 frames, about 60 frames
-	        // in all.
-	        for(int p=0; p<=Mathf.RoundToInt(0.49f+0.5f *  fps/ (settingsObject.GetComponent<settingsMenu>().Musicvolume/0.05f)); p++)
+	        // Spreads the fade over frames by the current fps and fadeDuration. At 60 fps, volume 1
+	        // and the default 0.5 there are 20 steps, and 0.49+0.5*60/20 rounds to 2, so each step
+	        // yields 3 frames, about 60 frames in all. A negative duration counts as 0, which
+	        // yields one frame per step.
+	        float duration = Mathf.Max(0f, fadeDuration);
+	        for(int p=0; p<=Mathf.RoundToInt(0.49f+duration *  fps/ (settingsObject.GetComponent<settingsMenu>().Musicvolume/0.05f)); p++)
             {
                 yield return null;
             }
